The semester and quarter columns that date grouping inserts are unreliable when a value does not carry a usable month. A month above 12 leaves those columns holding whatever label was produced just before, such as the year text or another field's label. A missing or zero month is reported as the first semester or first quarter. The month column already falls back to an empty label in these cases. Semester and quarter should do the same, so every month-derived column agrees and no label leaks from an earlier column. Valid dates must produce exactly the labels they do today.

The procedure walks the fields to group and, for each one, reads the source text once into AV17Value. It then inserts derived columns in front of that value, each label going into AV12NewValue before `Add` places it at `AV15OldColumnIndex+AV14Offset-1`. The year is a plain substring. The other four parts are turned into localized labels through long nested if/else chains that compare AV13NewValueInt against each allowed number and call `context.GetMessage` with the matching key.

The weakness is in how those chains end. The month and weekday blocks first set AV12NewValue to an empty string, so a number with no matching branch yields an empty label. The semester and quarter blocks do not. When none of their branches match, AV12NewValue keeps whatever it held before, and AV12NewValue is shared across all parts and all loop passes. It is only reset in `initialize`, once per run.

The semester number is computed as `Int((long)((Val(month)-1)/6))+1`. For a month of 13 that is `Int(12/6)+1 = 3`, and the quarter is `Int(12/3)+1 = 5`. Neither has a branch. Take a value "2024-13-01" on a field grouped by year and semester. The year column becomes "2024". The semester column then reuses AV12NewValue, which is still "2024", so the row shows the year twice. On a later field the leaked text could just as well be the previous field's weekday or month label.

The other end is just as wrong. An empty value, or one whose month characters are "00", probably makes `NumberUtil.Val` return 0. Then `(0-1)/6` is a small negative fraction, the cast to long truncates it to 0, and adding 1 gives 1. That row is labelled as the first semester and the first quarter, even though the month column right beside it is empty. The three month-derived columns therefore disagree about the same input, and only the month column behaves the way its own comment says.

I want one rule for all of them. A month outside 1 to 12 produces an empty label in the month, semester and quarter columns alike, and every label assignment overwrites AV12NewValue so nothing can leak. Keeping the column itself, rather than skipping the insertion, matters. The offset arithmetic assumes each enabled part adds exactly one column, and the month comment already relies on an empty label to keep the column count consistent.

The cleanest way to enforce that is to stop repeating the mapping as branches. I introduce a small helper that reads the month from characters 6 and 7, exactly as the existing code does with `StringUtil.Substring( AV17Value, 6, 2)` and `NumberUtil.Val`. It returns 0 for anything outside 1 to 12. A second helper takes an ordered array of message keys and a 1-based number and returns the localized text through `context.GetMessage( key, "")`. A number outside the array's range gives an empty string.

The semester, quarter, month and weekday blocks then become a lookup into four static arrays that hold the same keys in the same order as the branches they replace. The validity check lives in one place instead of four, and the fallback to an empty label is guaranteed by construction.

I considered a smaller fix: add `AV12NewValue = "";` at the top of the semester and quarter blocks and an upper-bound check on the month. That stops the leak for month 13. It leaves the month 0 and empty cases mapped to the first semester and quarter, though, because the arithmetic itself turns them into 1. It would also keep roughly 150 lines of branching that differ only in a key string. With the parse helper, the zero case is caught before any arithmetic. The rework also removes the chains that hid the missing reset in the first place.

The arithmetic becomes plain integer math on a month already known to be in 1 to 12: `(month-1)/6+1` and `(month-1)/3+1`. For non-negative operands integer division equals the floor, so these give the same numbers the `Int((long)(...))` expressions give for valid months. Month 6 gives `5/6+1 = 1` and month 7 gives `6/6+1 = 2`. Month 3 gives quarter 1, month 4 gives quarter 2 and month 12 gives `11/3+1 = 4`, which matches the existing comments. When the helper returns 0, the arithmetic is skipped and the 0 passes straight to the label lookup, which yields an empty string.

For "2024-03-15" both versions produce the year "2024", the first semester, the first quarter and March. Under the new lines the month helper returns 3, the semester is `2/6+1 = 1` and the quarter is `2/3+1 = 1`, each looked up at index 0 of its array. For "2024-13-01" with year and semester, the present code gives "2024" then "2024". The new code gives "2024" then an empty semester label. For an empty value with quarter grouping, the present code probably gives the first-quarter label, and the new code gives an empty one.

The weekday keeps its computation from year, month and day through `context.localUtil.YMDToD` and `DateTimeUtil.Dow`. Only the label choice moves to the array lookup, so 1 is still Sunday, 7 is still Saturday, and anything else still yields an empty label. The month column's behaviour does not change at all, since it already reset to empty and compared against 1 to 12. I update the comments on the semester, quarter, month and weekday blocks so they describe the shared fallback rather than the old per-block behaviour.

What stays untouched is everything about positions. The offset increments, the insertion index, the hide-value removal and the order of derived columns are all left alone, as are the public `execute`, `executeUdp` and `executeSubmit` signatures. The chart-data caller and the existing tests pass the same collections and get the same row for any value with a valid month. The message keys are the same strings, so localization resources need no change.

Tests should pin the boundaries that the integer arithmetic must preserve. Month 6 against 7 for the semester, and months 3, 4 and 12 for the quarter, should give the same labels as before. They should also pin the new fallback: a value with month 13 and a value with month 00 must produce empty semester and quarter labels. With year grouping also enabled, the semester column must not repeat the year. A row with two grouped fields, where the second has an invalid month, should show that no label from the first field reaches the second.

@@ -127,198 +127,46 @@
             if ( AV9Field.gxTpr_Grouping.gxTpr_Groupbysemester )
             {
                AV14Offset = (int)(AV14Offset+1);
-               // Semester = floor((month-1)/6)+1, so month 6 gives 1 and month 7 gives 2.
-               AV13NewValueInt = (int)(NumberUtil.Int( (long)((NumberUtil.Val( StringUtil.Substring( AV17Value, 6, 2), ".")-1)/ (decimal)(6)))+1);
-               if ( AV13NewValueInt == 1 )
+               // Semester = floor((month-1)/6)+1, so month 6 gives 1 and month 7 gives 2. A month
+               // outside 1-12 gives an empty label, as for the month column.
+               AV13NewValueInt = getMonthNumber( AV17Value);
+               if ( AV13NewValueInt > 0 )
                {
-                  AV12NewValue = context.GetMessage( "GXPL_QViewer1stSemester", "");
+                  AV13NewValueInt = (int)((AV13NewValueInt-1)/6+1);
                }
-               else
+               AV12NewValue = getLabel( SemesterMessages, AV13NewValueInt);
+               AV16Row.gxTpr_Columns.Add(AV12NewValue, AV15OldColumnIndex+AV14Offset-1);
+            }
+            if ( AV9Field.gxTpr_Grouping.gxTpr_Groupbyquarter )
+            {
+               AV14Offset = (int)(AV14Offset+1);
+               // Quarter = floor((month-1)/3)+1, so month 3 gives 1, month 4 gives 2 and month 12
+               // gives 4. A month outside 1-12 gives an empty label, as for the month column.
+               AV13NewValueInt = getMonthNumber( AV17Value);
+               if ( AV13NewValueInt > 0 )
                {
-                  if ( AV13NewValueInt == 2 )
-                  {
-                     AV12NewValue = context.GetMessage( "GXPL_QViewer2ndSemester", "");
-                  }
+                  AV13NewValueInt = (int)((AV13NewValueInt-1)/3+1);
                }
-               AV16Row.gxTpr_Columns.Add(AV12NewValue, AV15OldColumnIndex+AV14Offset-1);
-            }
-            if ( AV9Field.gxTpr_Grouping.gxTpr_Groupbyquarter )
-            {
-               AV14Offset = (int)(AV14Offset+1);
-               // Quarter = floor((month-1)/3)+1, so month 3 gives 1, month 4 gives 2 and month 12
-               // gives 4.
-               AV13NewValueInt = (int)(NumberUtil.Int( (long)((NumberUtil.Val( StringUtil.Substring( AV17Value, 6, 2), ".")-1)/ (decimal)(3)))+1);
-               if ( AV13NewValueInt == 1 )
-               {
-                  AV12NewValue = context.GetMessage( "GXPL_QViewer1stQuarter", "");
-               }
-               else
-               {
-                  if ( AV13NewValueInt == 2 )
-                  {
-                     AV12NewValue = context.GetMessage( "GXPL_QViewer2ndQuarter", "");
-                  }
-                  else
-                  {
-                     if ( AV13NewValueInt == 3 )
-                     {
-                        AV12NewValue = context.GetMessage( "GXPL_QViewer3rdQuarter", "");
-                     }
-                     else
-                     {
-                        if ( AV13NewValueInt == 4 )
-                        {
-                           AV12NewValue = context.GetMessage( "GXPL_QViewer4thQuarter", "");
-                        }
-                     }
-                  }
-               }
+               AV12NewValue = getLabel( QuarterMessages, AV13NewValueInt);
                AV16Row.gxTpr_Columns.Add(AV12NewValue, AV15OldColumnIndex+AV14Offset-1);
             }
             if ( AV9Field.gxTpr_Grouping.gxTpr_Groupbymonth )
             {
                AV14Offset = (int)(AV14Offset+1);
                // A month outside 1-12 inserts an empty label, which keeps the column count and
-               // offsets consistent.
-               AV13NewValueInt = (int)(NumberUtil.Val( StringUtil.Substring( AV17Value, 6, 2), "."));
-               AV12NewValue = "";
-               if ( AV13NewValueInt == 1 )
-               {
-                  AV12NewValue = context.GetMessage( "GXPL_QViewerJanuary", "");
-               }
-               else
-               {
-                  if ( AV13NewValueInt == 2 )
-                  {
-                     AV12NewValue = context.GetMessage( "GXPL_QViewerFebruary", "");
-                  }
-                  else
-                  {
-                     if ( AV13NewValueInt == 3 )
-                     {
-                        AV12NewValue = context.GetMessage( "GXPL_QViewerMarch", "");
-                     }
-                     else
-                     {
-                        if ( AV13NewValueInt == 4 )
-                        {
-                           AV12NewValue = context.GetMessage( "GXPL_QViewerApril", "");
-                        }
-                        else
-                        {
-                           if ( AV13NewValueInt == 5 )
-                           {
-                              AV12NewValue = context.GetMessage( "GXPL_QViewerMay", "");
-                           }
-                           else
-                           {
-                              if ( AV13NewValueInt == 6 )
-                              {
-                                 AV12NewValue = context.GetMessage( "GXPL_QViewerJune", "");
-                              }
-                              else
-                              {
-                                 if ( AV13NewValueInt == 7 )
-                                 {
-                                    AV12NewValue = context.GetMessage( "GXPL_QViewerJuly", "");
-                                 }
-                                 else
-                                 {
-                                    if ( AV13NewValueInt == 8 )
-                                    {
-                                       AV12NewValue = context.GetMessage( "GXPL_QViewerAugust", "");
-                                    }
-                                    else
-                                    {
-                                       if ( AV13NewValueInt == 9 )
-                                       {
-                                          AV12NewValue = context.GetMessage( "GXPL_QViewerSeptember", "");
-                                       }
-                                       else
-                                       {
-                                          if ( AV13NewValueInt == 10 )
-                                          {
-                                             AV12NewValue = context.GetMessage( "GXPL_QViewerOctober", "");
-                                          }
-                                          else
-                                          {
-                                             if ( AV13NewValueInt == 11 )
-                                             {
-                                                AV12NewValue = context.GetMessage( "GXPL_QViewerNovember", "");
-                                             }
-                                             else
-                                             {
-                                                if ( AV13NewValueInt == 12 )
-                                                {
-                                                   AV12NewValue = context.GetMessage( "GXPL_QViewerDecember", "");
-                                                }
-                                             }
-                                          }
-                                       }
-                                    }
-                                 }
-                              }
-                           }
-                        }
-                     }
-                  }
-               }
+               // offsets consistent. Semester and quarter follow the same rule.
+               AV13NewValueInt = getMonthNumber( AV17Value);
+               AV12NewValue = getLabel( MonthMessages, AV13NewValueInt);
                AV16Row.gxTpr_Columns.Add(AV12NewValue, AV15OldColumnIndex+AV14Offset-1);
             }
             if ( AV9Field.gxTpr_Grouping.gxTpr_Groupbydayofweek )
             {
                AV14Offset = (int)(AV14Offset+1);
-               // The weekday is computed from the year, month and day text. The mapping below
-               // reads 1 as Sunday through 7 as Saturday, and any other result leaves an empty
+               // The weekday is computed from the year, month and day text. The weekday table
+               // reads 1 as Sunday through 7 as Saturday, and any other result gives an empty
                // label.
                AV13NewValueInt = (int)(DateTimeUtil.Dow(context.localUtil.YMDToD((int)(NumberUtil.Val( StringUtil.Substring( AV17Value, 1, 4), ".")), (int)(NumberUtil.Val( StringUtil.Substring( AV17Value, 6, 2), ".")), (int)(NumberUtil.Val( StringUtil.Substring( AV17Value, 9, 2), ".")))));
-               AV12NewValue = "";
-               if ( AV13NewValueInt == 1 )
-               {
-                  AV12NewValue = context.GetMessage( "GXPL_QViewerSunday", "");
-               }
-               else
-               {
-                  if ( AV13NewValueInt == 2 )
-                  {
-                     AV12NewValue = context.GetMessage( "GXPL_QViewerMonday", "");
-                  }
-                  else
-                  {
-                     if ( AV13NewValueInt == 3 )
-                     {
-                        AV12NewValue = context.GetMessage( "GXPL_QViewerTuesday", "");
-                     }
-                     else
-                     {
-                        if ( AV13NewValueInt == 4 )
-                        {
-                           AV12NewValue = context.GetMessage( "GXPL_QViewerWednesday", "");
-                        }
-                        else
-                        {
-                           if ( AV13NewValueInt == 5 )
-                           {
-                              AV12NewValue = context.GetMessage( "GXPL_QViewerThursday", "");
-                           }
-                           else
-                           {
-                              if ( AV13NewValueInt == 6 )
-                              {
-                                 AV12NewValue = context.GetMessage( "GXPL_QViewerFriday", "");
-                              }
-                              else
-                              {
-                                 if ( AV13NewValueInt == 7 )
-                                 {
-                                    AV12NewValue = context.GetMessage( "GXPL_QViewerSaturday", "");
-                                 }
-                              }
-                           }
-                        }
-                     }
-                  }
-               }
+               AV12NewValue = getLabel( DayOfWeekMessages, AV13NewValueInt);
                AV16Row.gxTpr_Columns.Add(AV12NewValue, AV15OldColumnIndex+AV14Offset-1);
             }
             // After the decrement, Old+Offset+1 still points at the source value, which sits right
@@ -332,6 +180,35 @@
             AV18i = (int)(AV18i+1);
          }
          cleanup();
+      }
+
+      /// <summary>
+      /// Reads the month from positions 6-7 of a value shaped like YYYY-MM-DD. Returns 0 when the
+      /// month is outside 1-12, so every month-derived label falls back to empty.
+      /// </summary>
+      private int getMonthNumber( string value )
+      {
+         int month ;
+         month = (int)(NumberUtil.Val( StringUtil.Substring( value, 6, 2), "."));
+         if ( ( month < 1 ) || ( month > 12 ) )
+         {
+            month = 0;
+         }
+         return month ;
+      }
+
+      /// <summary>
+      /// Returns the localized text for the 1-based number in the given table of message keys, or
+      /// an empty label when the number is outside the table.
+      /// </summary>
+      private string getLabel( string[] messageIds ,
+                               int number )
+      {
+         if ( ( number < 1 ) || ( number > messageIds.Length ) )
+         {
+            return "" ;
+         }
+         return context.GetMessage( messageIds[number-1], "") ;
       }
 
       public void cleanup( )
@@ -375,6 +252,39 @@
       private IGxCollection AV10Fields ;
       private Sdtgxpl_Field AV9Field ;
       private Sdtgxpl_Row AV16Row ;
+      private static readonly string[] SemesterMessages = new string[] {
+         "GXPL_QViewer1stSemester",
+         "GXPL_QViewer2ndSemester"
+      } ;
+      private static readonly string[] QuarterMessages = new string[] {
+         "GXPL_QViewer1stQuarter",
+         "GXPL_QViewer2ndQuarter",
+         "GXPL_QViewer3rdQuarter",
+         "GXPL_QViewer4thQuarter"
+      } ;
+      private static readonly string[] MonthMessages = new string[] {
+         "GXPL_QViewerJanuary",
+         "GXPL_QViewerFebruary",
+         "GXPL_QViewerMarch",
+         "GXPL_QViewerApril",
+         "GXPL_QViewerMay",
+         "GXPL_QViewerJune",
+         "GXPL_QViewerJuly",
+         "GXPL_QViewerAugust",
+         "GXPL_QViewerSeptember",
+         "GXPL_QViewerOctober",
+         "GXPL_QViewerNovember",
+         "GXPL_QViewerDecember"
+      } ;
+      private static readonly string[] DayOfWeekMessages = new string[] {
+         "GXPL_QViewerSunday",
+         "GXPL_QViewerMonday",
+         "GXPL_QViewerTuesday",
+         "GXPL_QViewerWednesday",
+         "GXPL_QViewerThursday",
+         "GXPL_QViewerFriday",
+         "GXPL_QViewerSaturday"
+      } ;
    }
 
 }
